A machine's alarm object announces a flag only at the moment it changes. A handler that attaches while, say, the emergency stop is already on is told nothing, and writing the same state again stays silent, so the first thing it hears is the clearing of an alarm it never knew about. Changing the machine number while alarms are on has a similar gap: nothing goes out under the new number. We want a way to bring one chosen handler up to date with the alarms currently on, without disturbing other subscribers or changing when the event itself fires.

The class is built around transitions. When a setter sees a real change it raises AlarmChange with OtherAlarm, the matching MachineAlarmEnum member, MachineNo and the new state, and then stores the flag. A write that leaves the flag as it is does nothing. That suits a subscriber that is present from the start, because the sequence of transitions adds up to the current state. It does not suit one that arrives later, because the transitions it missed are gone and nothing in the event replays them.

Take an object created with machine number 2, whose EmergencyStop is set to true before a display attaches its handler. Today the handler gets no call on attaching, and none when the polling code writes true again, since that is not a change. The first call it ever receives is EmergencyStop with false, once the stop is released. For the whole time the alarm matters, the display shows a healthy machine.

The comment on MachineNo admits a second form of the same gap. The number can be set after construction, later events carry the new value, and earlier ones are not sent again. If MotorOverload and StackingTimeout are on when the number goes from 1 to 3, nobody hears about them under number 3 until each flag clears, and then they hear only the false.

The obvious remedy is to raise AlarmChange again for each active flag, but I don't want that. Every existing subscriber would then get a second true for an alarm it already knows, and the promise that subscribers see only transitions would break. A handler that adds an entry for each raised alarm would probably end up with duplicates or an error. So the catch-up has to go to one handler named by the caller, and the event has to keep its present meaning.

Custom add and remove accessors on the event, replaying state on every subscription, are another possibility. They would alter what a plain += does for all callers, including ones that count on hearing nothing while attaching. The program creates two of these objects, numbered 1 and 2, and attaches the same handler to both straight after. That code should keep behaving exactly as it does, so an explicit call is the safer form.

I therefore add ReportActiveAlarms, which takes a handler of the existing AlarmChangeEventArgs delegate type. Reusing the delegate means the method already used for the event can be passed unchanged, and the arguments have the same shape: OtherAlarm, the flag's enum member, the current MachineNo, and always true. Flags that are off are skipped, because a newcomer has nothing to clear. In the first example the handler now gets one call, EmergencyStop for machine 2 with true. In the second it gets two calls for machine 3, MotorOverload and then StackingTimeout.

The order is the one in which the method lists the flags, from FailureBarrel to LiquidStressShortage. A small private helper does the test and the call, so each flag costs one line. I prefer this to a dictionary keyed by MachineAlarmEnum, which would mean rebuilding the storage behind every property for something seventeen plain lines express. The price is that a flag added later has to be listed by hand, so I leave a reminder where the fields begin.

A null handler makes the method return without doing anything. An event with no subscribers is not an error here either. Without the check, a null would be harmless while all flags are off and would fail only once an alarm is on, and an unpredictable failure like that is worse than either consistent choice.

Calling it from inside an AlarmChange handler needs care. The flag is stored only after the handlers return, so a report made at that moment still works from the previous state of the flag being changed: an alarm just being raised is left out, and one just being cleared is still included. I don't want to reverse the storing order to fix that, since handlers may depend on it, so the method's comment says to call it outside the event. Each flag is read when its turn comes, so if the handler clears a later flag along the way, that one is not reported as active.

There is also the question of what happens between subscribing and reporting. Nothing in the new method takes a lock. If the flags are written from another thread, a handler that subscribes first and then reports may hear one alarm twice, while one that reports first may miss a change in between. Subscribing first is the better order, since a repeated true is easier to tolerate than a lost one. Whether the flags really are written off the UI thread still has to be checked in the calling code.

For renumbering, the method closes only half of the gap, on purpose. It tells the chosen handler what is on under the new number, but it does not withdraw what was announced under the old one. Sending a false for the old number from the MachineNo setter would give existing subscribers new events, which is a different decision. The property's comment states this limit so that nobody assumes the old entries disappear. The comments on the event, the constructor, the delegate's AlarmFlag parameter and the file header also need a word about the new call.

Tests should pin down that a fresh object reports nothing, that a single active flag yields exactly one call with the right enum member and number, and that several arrive in the listed order. Setting all seventeen and expecting seventeen distinct enum members would catch a wrong pairing in the list. Another test should attach one handler to the event, pass a second one to ReportActiveAlarms, and confirm that the first hears nothing. The last should change MachineNo with a flag on and check that the report carries the new value.

@@ -4,7 +4,8 @@
  * setter raises AlarmChange with AlarmEnum.OtherAlarm, the MachineAlarmEnum member of the same
  * name, MachineNo and the new state, and then stores the flag. Writes that leave a flag unchanged
  * do nothing, so subscribers see only transitions, and the MachineAlarmEnum value tells them which
- * flag moved.
+ * flag moved. ReportActiveAlarms tells one chosen handler which flags are already on, for a
+ * subscriber that attaches late or after MachineNo has changed; it does not raise the event.
  */
 using CustomScale.Business.Common.SystemManage;
 using SystemEnum = VELRINIX.MicroScale.Business.Common.SystemManage.SystemEnum;
@@ -24,18 +25,21 @@
         /// <param name="AlarmType">报警类型</param>
         /// <param name="MachineAlarmType">整机报警类型</param>
         /// <param name="MachineNo">报警位置</param>
-        /// <param name="AlarmFlag">TRUE[报警]FALSE[解除]</param>
+        /// <param name="AlarmFlag">TRUE[报警]FALSE[解除]，由ReportActiveAlarms调用时始终为TRUE</param>
         public delegate void AlarmChangeEventArgs(SystemEnum.AlarmEnum AlarmType, SystemEnum.MachineAlarmEnum MachineAlarmType, int MachineNo, bool AlarmFlag);
         /// <summary>
         /// Raised before the backing field changes, so a handler reading the flag sees the previous
         /// state; the AlarmEnum argument is always OtherAlarm here and the MachineAlarmEnum
-        /// argument identifies the flag.
+        /// argument identifies the flag. Subscribing does not replay alarms that are already on;
+        /// pass the handler to ReportActiveAlarms for that.
         /// </summary>
         public event AlarmChangeEventArgs AlarmChange;
 
         #endregion
 
         #region Machine Alarm
+        // Every flag declared here also needs its own line in ReportActiveAlarms, otherwise a late
+        // subscriber is never told that it is on.
         //故障料桶
         private bool _FailureBarrel = false;
         //急停
@@ -73,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// The number given here is read by every later AlarmChange call through MachineNo.
+        /// The number given here is read through MachineNo by every later AlarmChange call and by
+        /// ReportActiveAlarms.
         /// </summary>
         public MachineAlarm(int MachineNo)
         {
@@ -82,9 +87,56 @@
 
         /// <summary>
         /// Settable after construction; events raised afterwards report the new number, and earlier
-        /// ones are not sent again.
+        /// ones are not sent again. ReportActiveAlarms reports the active flags under the new
+        /// number, but nothing clears what was announced under the old one.
         /// </summary>
         public int MachineNo { get; set; }
+
+        /// <summary>
+        /// Calls the given handler once for each flag that is on now, with the current MachineNo
+        /// and true. Flags that are off are skipped, and AlarmChange is not raised, so other
+        /// subscribers hear nothing. Call it outside an AlarmChange handler: during the event the
+        /// changing flag still holds its previous state.
+        /// </summary>
+        /// <param name="Handler">The only handler to be told; null is ignored</param>
+        public void ReportActiveAlarms(AlarmChangeEventArgs Handler)
+        {
+            if (Handler == null)
+            {
+                return;
+            }
+
+            // Each flag is read when its turn comes, so one that the handler clears on the way is
+            // no longer reported.
+            ReportIfActive(Handler, _FailureBarrel, SystemEnum.MachineAlarmEnum.FailureBarrel);
+            ReportIfActive(Handler, _EmergencyStop, SystemEnum.MachineAlarmEnum.EmergencyStop);
+            ReportIfActive(Handler, _AbnormalLifting, SystemEnum.MachineAlarmEnum.AbnormalLifting);
+            ReportIfActive(Handler, _PLC_Communication_PLC, SystemEnum.MachineAlarmEnum.PLC_Communication_PLC);
+            ReportIfActive(Handler, _MotorOverload, SystemEnum.MachineAlarmEnum.MotorOverload);
+            ReportIfActive(Handler, _BarrelInsufficient, SystemEnum.MachineAlarmEnum.BarrelInsufficient);
+            ReportIfActive(Handler, _BarrelDischarge, SystemEnum.MachineAlarmEnum.BarrelDischarge);
+            ReportIfActive(Handler, _DeliveryLocation, SystemEnum.MachineAlarmEnum.DeliveryLocation);
+            ReportIfActive(Handler, _ManualIllegal, SystemEnum.MachineAlarmEnum.ManualIllegal);
+            ReportIfActive(Handler, _ConveyorOverload, SystemEnum.MachineAlarmEnum.ConveyorOverload);
+            ReportIfActive(Handler, _RollerConveyorOverload, SystemEnum.MachineAlarmEnum.RollerConveyorOverload);
+            ReportIfActive(Handler, _AbnormalRollerConveyorOverload, SystemEnum.MachineAlarmEnum.AbnormalRollerConveyorOverload);
+            ReportIfActive(Handler, _TotalWeightOverproof, SystemEnum.MachineAlarmEnum.TotalWeightOverproof);
+            ReportIfActive(Handler, _TroubleshootingPushRodCylinder, SystemEnum.MachineAlarmEnum.TroubleshootingPushRodCylinder);
+            ReportIfActive(Handler, _StackingTimeout, SystemEnum.MachineAlarmEnum.StackingTimeout);
+            ReportIfActive(Handler, _Bucketout, SystemEnum.MachineAlarmEnum.Bucketout);
+            ReportIfActive(Handler, _LiquidStressShortage, SystemEnum.MachineAlarmEnum.LiquidStressShortage);
+        }
+
+        /// <summary>
+        /// Passes one flag to the handler in the same form as AlarmChange, but only if it is on.
+        /// </summary>
+        private void ReportIfActive(AlarmChangeEventArgs Handler, bool AlarmFlag, SystemEnum.MachineAlarmEnum MachineAlarmType)
+        {
+            if (AlarmFlag)
+            {
+                Handler(SystemEnum.AlarmEnum.OtherAlarm, MachineAlarmType, this.MachineNo, true);
+            }
+        }
 
         #region Machine Alarm
 
